The ability cooldown gives no sign when something goes wrong. A cooldown ratio of zero or below, or a cooldown time that works out negative or infinite, is accepted without a word. A later ratio change can then push the remaining cooldown to NaN, and the ability never becomes ready again. Nothing in the console explains why.

I want invalid values to produce a warning that names the object. I also want an opt-in inspector switch that traces each cooldown's activations, refused activations, readiness, resets and ratio changes. Designers and testers can then follow one ability without a debugger.

Every ability owns one of these components, and its state is spread across three numbers: the configured `_cooldownTime`, the unit-wide `_cooldownRatio` and the remaining `_currentCooldown`. The public surface is `CooldownTime`, `CurrentCooldown`, `IsReady`, `Readiness`, `TryActivate`, `ManualRechargeTick`, `Reset` and `SetCooldownRatio`, plus the `Ready` and `Activated` events. None of these methods writes anything to the console. When an ability seems stuck or fires too often, the only way to find out why is to attach a debugger.

The real weak spot is the arithmetic around the ratio. `SetCooldownRatio` multiplies the remaining time by `ratio / _cooldownRatio` and then stores the new ratio. It does not check what it receives. The `CooldownTime` setter divides by `_cooldownRatio` in the same way.

Take a unit with 2 seconds left and ratio 1 that gets `SetCooldownRatio(0)`. The remaining time becomes 2 × 0 = 0, so `Ready` fires and the stored ratio is 0. A later `SetCooldownRatio(0.5)` computes 0.5 / 0, which is infinity. The remaining time becomes 0 × infinity, which is NaN. `Mathf.Max(0f, value)` probably lets NaN through, because its comparison against NaN fails. After that, `IsReady` (`_currentCooldown <= 0f`) is false forever, and `ManualRechargeTick` keeps subtracting from NaN. The ability is dead and nothing says so.

A similar silent case: with ratio 0, the tutorial's assignment to `CooldownTime` stores an infinite configured time. A negative value assigned at ratio 1 stores a negative configured time.

I do not want to change what the class does with these values. Clamping or rejecting a ratio would change gameplay numbers that `BaseUnit` feeds in. Callers such as the network entity read `CurrentCooldown` directly and would see different values. This task is about making the bad states visible.

The invalid-value cases therefore always raise `Debug.LogWarning`:
- a ratio that is NaN, infinite, or at or below zero;
- a configured time that comes out NaN, infinite or negative after the division in the `CooldownTime` setter;
- a NaN handed to the `CurrentCooldown` setter, with a note that the ability will never become ready.

A negative value handed to `CurrentCooldown` is normal, because a recharge tick overshoots zero and the setter clamps it. That case gets no warning.

For the setter I compute the configured time into a local first. I warn based on that result, not on the raw input, because the division is what turns a harmless 5 into infinity when the ratio is 0. With ratio 0.5 and value 5 the configured time is 10 and there is no warning. With ratio 0 the configured time is infinity and one warning appears. With ratio 1 and value −1 the configured time is −1 and a warning appears. In every case the stored value is exactly what the old single line stored.

The routine trace is different. Activations happen constantly, and logging them unconditionally would flood the console in every match. I add a serialized boolean with a tooltip. It defaults to false, so existing prefabs and scenes behave as today. One small private helper checks it and writes `Debug.Log` with a `[Cooldown]` prefix and the object's name. It passes `this` as the context object, so clicking the message in the editor selects the right component. The warnings use the same prefix and context so they read alike.

The traced moments are:
- a refused `TryActivate`, with the seconds left and the full cooldown time;
- a successful activation, with the recharge length, written just before `Activated` is raised;
- the ready transition inside the `CurrentCooldown` setter, logged right before `Ready` is invoked, so it covers recharge ticks, resets and ratio changes alike;
- a `Reset` that actually cuts a running cooldown short;
- every ratio change, with old ratio, new ratio, time left and resulting cooldown time.

I deliberately leave `ManualRechargeTick` silent. It runs every fixed step, and a line per tick would bury everything else.

Event order and return values stay as they are. `TryActivate` still returns false before touching anything when not ready. It still sets the cooldown and then raises `Activated` when ready. `Ready` is still raised only on the not-ready-to-ready transition. The only difference a caller can observe is console output.

`Reset` is also the name Unity uses for its editor callback. It can therefore run when the component is added in the editor. The helper only reads `name` and the flag, so it is safe there too. Since the cooldown is ready at that point, the guarded message does not appear anyway.

A test should pin down the following:
- `SetCooldownRatio(0)` followed by `SetCooldownRatio(0.5)` produces the ratio warning and then the NaN warning, while the values stay exactly as before;
- assigning `CooldownTime` at a zero ratio warns;
- with the flag off, an activate/recharge/ready cycle writes nothing;
- with the flag on, the same cycle writes the activation and ready lines in that order, relative to the events.

@@ -10,6 +10,10 @@
     [SerializeField]
     [Tooltip("Seconds between two activations, before the cooldown ratio")]
     private float _cooldownTime = 1f;
+
+    [SerializeField]
+    [Tooltip("Write activations, readiness, resets and ratio changes of this cooldown to the console")]
+    private bool _logDiagnostics;
 
     private float _cooldownRatio = 1f;
 
@@ -24,7 +28,17 @@
     public float CooldownTime
     {
         get { return _cooldownTime * _cooldownRatio; }
-        set { _cooldownTime = value / _cooldownRatio; }
+        set
+        {
+            float configuredTime = value / _cooldownRatio;
+            if (float.IsNaN(configuredTime) || float.IsInfinity(configuredTime) || configuredTime < 0f)
+            {
+                Debug.LogWarning(string.Format("[Cooldown] {0}: cooldown time {1} at ratio {2} gives invalid configured time {3}", name, value, _cooldownRatio, configuredTime), this);
+            }
+
+            _cooldownTime = configuredTime;
+            LogDiagnostic(string.Format("cooldown time set to {0} s (configured {1} s, ratio {2})", CooldownTime, _cooldownTime, _cooldownRatio));
+        }
     }
 
     /// <summary>
@@ -36,9 +50,15 @@
         set
         {
             bool wasReady = IsReady;
+            if (float.IsNaN(value))
+            {
+                Debug.LogWarning(string.Format("[Cooldown] {0}: current cooldown set to NaN; the ability will never become ready", name), this);
+            }
+
             _currentCooldown = Mathf.Max(0f, value);
             if (!wasReady && IsReady)
             {
+                LogDiagnostic("ready");
                 Ready?.Invoke();
             }
         }
@@ -61,10 +81,12 @@
     {
         if (!IsReady)
         {
+            LogDiagnostic(string.Format("activation refused, {0} s of {1} s left", _currentCooldown, CooldownTime));
             return false;
         }
 
         CurrentCooldown = CooldownTime;
+        LogDiagnostic(string.Format("activated, recharging for {0} s", CooldownTime));
         Activated?.Invoke();
         return true;
     }
@@ -85,6 +107,11 @@
     /// </summary>
     public void Reset()
     {
+        if (!IsReady)
+        {
+            LogDiagnostic(string.Format("reset with {0} s left", _currentCooldown));
+        }
+
         CurrentCooldown = 0f;
     }
 
@@ -93,7 +120,22 @@
     /// </summary>
     public void SetCooldownRatio(float ratio)
     {
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+        {
+            Debug.LogWarning(string.Format("[Cooldown] {0}: cooldown ratio set to invalid value {1}; cooldown times will no longer be reliable", name, ratio), this);
+        }
+
+        float previousRatio = _cooldownRatio;
         CurrentCooldown *= ratio / _cooldownRatio;
         _cooldownRatio = ratio;
+        LogDiagnostic(string.Format("cooldown ratio changed from {0} to {1}, {2} s left of {3} s", previousRatio, ratio, _currentCooldown, CooldownTime));
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+        {
+            Debug.Log(string.Format("[Cooldown] {0}: {1}", name, message), this);
+        }
     }
 }
